The static helpers that turn an integer CMVIEW, CVV or CIPJ handle into a managed map view, vector or coordinate system never check whether the handle resolved to anything. When the lookup comes back with a zero pointer, the managed object is still built on top of it, so a stale or wrong handle surfaces later, far from its cause. Make all three conversions fail at once with an ArgumentException that names the offending parameter and states the kind of handle and its value. Handles that resolve must keep working as they do today.

The three conversions share one shape. CreateMapViewFromCMVIEW, CreateVectorFromCVV and CreateCoordinateSystemFromCIPJ each call pGetInternalGXXPointer with the instance handle and an integer handle, store the result in ptr, and hand ptr straight to a Create or CreateGXX method. Nothing looks at ptr in between. An integer handle is only meaningful while the native object behind it exists, so the lookup is the one step where a bad handle can be recognised, and its answer is thrown away.

A zero pointer is the natural way for such a lookup to say that it found nothing. I infer that from the return type and the name, and it still has to be checked against the lookup itself. Whatever the reason for the zero, though, a managed wrapper over address zero has no native object to work with. Depending on what the Create methods do, the result is probably either an obscure failure inside them or a wrapper that breaks on first use, possibly as an access violation that managed code cannot sensibly handle.

Take mviewHandle 7 where the lookup returns IntPtr.Zero. Under the present lines, MapView.Create receives IntPtr.Zero, and nothing in the helper records that 7 was the problem. Under the new lines, the call stops before MapView.Create with an ArgumentException whose ParamName is mviewHandle and whose message begins "The CMVIEW handle 7 does not resolve to an internal pointer." If the same handle resolves to a non-zero pointer instead, that exact pointer reaches MapView.Create, just as it does now.

I want the check in one private method, ResolveHandle, that does the lookup and refuses a zero result. Repeating the same condition in three bodies would work, but the three would drift, and the lookup call is already duplicated three times. The method takes the handle type and the parameter name as strings because, besides the handle itself, those are the only things in the lookup and check that differ between the conversions. With them, a bad vvHandle is reported as a CVV handle and a bad ipjHandle as a CIPJ handle. Keeping it private means the public surface of Helpers gains no member.

Returning null for an unresolved handle is the tempting alternative, and I reject it. The 3D code obtains its map view in a using statement from cMView.Handle, and a using statement accepts null without complaint, so the body would run and probably fail on the first member access. That only moves the confusion. An exception at the conversion points at the argument that caused it, and ArgumentException fits because the caller supplied a value that does not denote anything.

I also leave the decision to the lookup instead of rejecting particular integers up front. Testing for zero or negative handles before the call would assume a numbering scheme that this code does not define, and it would still miss a stale positive handle. A wrong geogxHandle may make the lookup fail as well; the exception would then name the object handle, which is slightly imprecise, but the lookup gives no way to tell the two cases apart. The message therefore only claims that the handle does not resolve, which is true either way.

The visible difference for callers is confined to the zero case: they now get an ArgumentException where a wrapper over nothing was attempted before. That belongs in the documentation of each public method, so each gets an exception entry. The arguments to the Create methods stay as they are, including the false passed to CoordinateSystem.Create. One thing to confirm is that no caller deliberately converts an empty CIPJ handle and relies on whatever Create makes of it; I think that unlikely.

A test should pin down both sides for each conversion. With a handle that does not resolve, it should expect an ArgumentException, check ParamName against mviewHandle, vvHandle or ipjHandle, and look for the handle value in the message. With a live handle, it should expect a usable object. Those tests need a running native instance, because the lookup is a static call that cannot be replaced here, so they probably belong with integration tests.

@@ -14,11 +14,14 @@
         /// </summary>
         /// <param name="geogxHandle">The GeoGX instance (DLL) handle</param>
         /// <param name="mviewHandle">The CMVIEW handle</param>
+        /// <exception cref="ArgumentException">
+        /// The CMVIEW handle does not resolve to an internal pointer.
+        /// </exception>
         public static global::Ixritra.Map.IMapView CreateMapViewFromCMVIEW(IntPtr geogxHandle, int mviewHandle)
         {
             // Converts the integer handle into an internal pointer before the managed map view is
             // built on top of it.
-            IntPtr ptr = GeoEngine.Core.GXNet.InternalUtils.pGetInternalGXXPointer(geogxHandle, mviewHandle);
+            IntPtr ptr = ResolveHandle(geogxHandle, mviewHandle, "CMVIEW", "mviewHandle");
             return Ixritra.Map.MapView.Create(ptr);            
         }
 
@@ -27,9 +30,12 @@
         /// </summary>
         /// <param name="geogxHandle">The GeoGX instance (DLL) handle</param>
         /// <param name="vvHandle">The CVV handle</param>
+        /// <exception cref="ArgumentException">
+        /// The CVV handle does not resolve to an internal pointer.
+        /// </exception>
         public static global::Ixritra.Core.IVector CreateVectorFromCVV(IntPtr geogxHandle, int vvHandle)
         {
-            IntPtr ptr = GeoEngine.Core.GXNet.InternalUtils.pGetInternalGXXPointer(geogxHandle, vvHandle);
+            IntPtr ptr = ResolveHandle(geogxHandle, vvHandle, "CVV", "vvHandle");
             return Ixritra.Core.Vector.CreateGXX(ptr);            
         }
 
@@ -38,10 +44,13 @@
         /// </summary>
         /// <param name="geogxHandle">The GeoGX instance (DLL) handle</param>
         /// <param name="ipjHandle">The CIPJ handle</param>
+        /// <exception cref="ArgumentException">
+        /// The CIPJ handle does not resolve to an internal pointer.
+        /// </exception>
         public static global::Ixritra.Core.ICoordinateSystem CreateCoordinateSystemFromCIPJ(IntPtr geogxHandle, int ipjHandle)
         {
             // The false flag is passed through unchanged to CoordinateSystem.Create.
-            IntPtr ptr = GeoEngine.Core.GXNet.InternalUtils.pGetInternalGXXPointer(geogxHandle, ipjHandle);
+            IntPtr ptr = ResolveHandle(geogxHandle, ipjHandle, "CIPJ", "ipjHandle");
             return Ixritra.Core.CoordinateSystem.Create(ptr, false);            
         }
 
@@ -67,5 +76,25 @@
             IntPtr returnVal = System.Runtime.InteropServices.GCHandle.ToIntPtr(pointer);
             return returnVal;
         }
+
+        /// <summary>
+        /// Converts an integer handle into its internal pointer and refuses a handle that has none,
+        /// so that no managed object is ever built on top of a zero pointer.
+        /// </summary>
+        /// <param name="geogxHandle">The instance (DLL) handle</param>
+        /// <param name="handle">The integer handle to resolve</param>
+        /// <param name="handleType">The kind of handle, used in the error message</param>
+        /// <param name="paramName">The name of the caller's parameter that holds the handle</param>
+        private static IntPtr ResolveHandle(IntPtr geogxHandle, int handle, string handleType, string paramName)
+        {
+            IntPtr ptr = GeoEngine.Core.GXNet.InternalUtils.pGetInternalGXXPointer(geogxHandle, handle);
+            if (ptr == IntPtr.Zero)
+            {
+                throw new ArgumentException(
+                    string.Format("The {0} handle {1} does not resolve to an internal pointer.", handleType, handle),
+                    paramName);
+            }
+            return ptr;
+        }
     }
 }
